On the main screen, the stall and build buttons decide whether they are locked by checking whether their lock image is showing, so what a tap does depends on a picture rather than on the player's progress. Right after a level is passed, or whenever an image is hidden for another reason, the button can give the wrong answer. Make each gated button, including on-hook and sign-in with their network requirement, decide from the real condition at the moment of the tap. The lock images should only display that state. Tip texts, unlock levels, dialogs and analytics stay as they are.

The stall and build buttons are gated on presentation. In the "stall" case the question asked is whether mLockStall.gameObject.activeSelf is false, and in the "build" case the same is asked of mLockBuilding. The rule that matters, the player's level id against a configured level, is evaluated somewhere else, in Update, which then switches the images on or off. A tap therefore never looks at the player's progress; it looks at the last thing that was drawn.

That works most of the time because Update runs every frame, but the link is fragile in two ways. Between the moment the level id changes and the next Update, the image still reflects the old level. And anything else that touches the image, such as an animation or a prefab tweak that hides it, also changes whether the feature opens until Update puts it back. A picture should not hold that authority.

A concrete case, with an unlock level of 5 for the stall: the level id moves from 5 to 6 and a tap is handled before the next Update. Today the image is still active, so the else branch runs, looks up game level 5 and shows a tip saying that this level must be passed, although it has just been passed. With the new code the gate evaluates 6 <= 5, which is false, so it is open and the stall dialog is created.

The reverse case uses the same unlock level of 5 with the level id at 3 and the lock image hidden by something else. Today activeSelf is false, so the stall dialog opens and the ButtonType_Sell click is reported for a player who has not earned the feature. Under the new code 3 <= 5 holds, the gate is closed, and the player gets the tip built from game level 5. The next Update then puts the image back, as it does now.

There is a second awkwardness in the same lines. The two unlock levels are read in Start into mLockStallLevel and mLockBuildingLevel, but the comment on those fields admits that nobody uses them: Update reads both config keys again on every frame, and the locked branch of each button reads its key once more. The rule for one feature is spread over three places, and a change to one of them could easily miss the others.

The smallest repair would be to repeat the level comparison inside the two button cases. I decide against it, because it adds yet another copy of a rule whose boundary is easy to get wrong: the feature is locked at the configured level itself and opens only above it. Refreshing the images just before each tap is checked is also possible, but it keeps the image as the source of truth and only hides the timing problem.

What I want is one object per condition that answers two questions: is this open, and what do we tell the player if it is not. The level-based version holds its lock image and its unlock level, compares the level id on each call, builds its tip, and can bring its image into line. Update then merely asks the two level gates to refresh their images, while the buttons ask the gates themselves. Both go through the same IsOpen, so picture and behaviour can no longer follow different rules.

On-hook and sign-in belong to the same design. Both cases contain the identical world time check, the identical network tip and an early return. They already decide from the real condition, so nothing is wrong with their result, but they have the same shape: check, tip, stop. A second kind of gate over IsWorldTimeSafe lets all four buttons go through a single CheckGate, which returns true for an open gate and otherwise shows the tip and returns false. This is also why I introduce a small abstract base instead of a level-only helper.

I keep the analytics calls in the button cases rather than passing the button type into a shared open method. Which click is reported is a matter for the individual button, and on-hook reports none at all in its case. The order also stays: the dialog is created first, then the click is reported, and a closed gate reports nothing. CheckGate therefore stays a plain yes or no and does not need to know about dialogs or statistics.

Creation time needs some care. The level gates capture the lock images, so I create them in Start, at the point where the two levels are read today, when the inspector references are in place. Unity runs Start before the first Update of the same component, so the refresh in Update always finds its gates. A tap should not arrive earlier either, since clicks are probably dispatched from the event system's own update, but that is the one assumption worth keeping in mind if someone calls ButtonClick directly from code.

Reading the unlock level once means that a config value changed while the screen is alive would no longer be picked up. I accept that: the values come from static data, and the present Start already treats them as fixed for the life of the screen, as it does with the ad stay time beside them. The level id is different. It changes during play, so it is read from UserModel on every call and never stored.

The tip for a locked feature is only built when it is needed. Looking up the game level while creating the gate would be tempting, but it would make opening the main screen depend on a lookup that today happens only when a locked button is tapped. So GetClosedTip does the lookup on demand, with the same concatenation of group name, level name and the surrounding words, and the player reads exactly the text shown now. The network tip also keeps its wording.

The on-hook dialog has another way in, from the entry animation, and that path calls OpenHookUI directly without the network check. I leave it so, because moving the gate into OpenHookUI would change what happens on first entry. I note it beside the method, so the difference looks deliberate to the next reader. For callers, the public lock images keep their names and are still switched by Update, so the existing check that mLockBuilding is inactive should hold, and so should the test that taps "onhook".

Tests should pin the boundary and the independence from the image. With an unlock level of 5, level id 5 must give the tip and level id 6 must create the dialog. Each should be tried with the lock image deliberately set to the opposite state just before ButtonClick, since that is precisely what fails today. One more case per network button, with the world time unsafe, should check that the tip appears and no dialog is created, and an Update after a level change should bring each image back in step with its gate.

@@ -4,8 +4,10 @@
  * stay time, unlock levels), registers the listeners that OnDestroy removes, and plays the entry
  * animation. After that animation it opens the on-hook reward dialog when the first-entry and
  * on-hook flags are set. Update polls the user model every frame to toggle the ad button, the two
- * lock images and the sign-in red point. The stall and build buttons read those lock images, so
- * their gating follows whatever Update last set.
+ * lock images and the sign-in red point. The on-hook, sign-in, stall and build buttons each ask a
+ * gate at the moment of the tap: the first two need a safe world time, the other two a passed game
+ * level. The lock images only display what the level gates answer and are never read to decide
+ * whether a feature opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +44,12 @@
     public GameObject mTaskAnim;
     public GameObject mGMToolRoot;
     /// <summary>
-    /// Read in Start; Update and ButtonClick re-read the same config keys instead of these fields.
-    /// </summary>
-    private int mLockStallLevel;
-    private int mLockBuildingLevel;
+    /// The gates behind the stall, build, on-hook and sign-in buttons. Start creates them; the two
+    /// level gates read their unlock level from the config at that point and keep it.
+    /// </summary>
+    private LevelGate mStallGate;
+    private LevelGate mBuildingGate;
+    private WorldTimeGate mWorldTimeGate;
     private void Awake()
     {
 
@@ -58,8 +62,11 @@
         MessageManager.GetInstance().AddListener(Constant.MSG_UPDATE_GOLD, this);
         MessageManager.GetInstance().AddListener(Constant.MSG_UPDATE_TASK, this);
         mAdsDownTime = StaticDataInterface.Configs.GetIntDataById("AdsStayTime");
-        mLockStallLevel = StaticDataInterface.Configs.GetIntDataById("OpenFunctionStall");
-        mLockBuildingLevel = StaticDataInterface.Configs.GetIntDataById("OpenFunctionBuilding");
+        // Created here because the level gates keep a reference to their lock image. Update and
+        // ButtonClick both rely on them.
+        mStallGate = new LevelGate(mLockStall, "OpenFunctionStall");
+        mBuildingGate = new LevelGate(mLockBuilding, "OpenFunctionBuilding");
+        mWorldTimeGate = new WorldTimeGate();
         UpdateGold();
         UpdateTask();
         Static_SignIn_t info = StaticDataInterface.SignIn.GetSignInInfo(UserModel.Instance.mSignInDayIndex);
@@ -106,20 +113,9 @@
             mAdsButton.SetActive(false);
         }
 
-        // The lock image stays shown while the current level id is at or below the configured
-        // level. Example: with a config of 5, level 5 keeps it shown and level 6 hides it.
-        bool isOpenBuild = UserModel.Instance.mGameLevelInfo.levelID <= StaticDataInterface.Configs.GetIntDataById("OpenFunctionBuilding");
-        // Comparing with activeSelf first means SetActive is called only when the state changes.
-        if (mLockBuilding.gameObject.activeSelf != isOpenBuild)
-        {
-            mLockBuilding.gameObject.SetActive(isOpenBuild);
-        }
-
-        bool isOpenStall = UserModel.Instance.mGameLevelInfo.levelID <= StaticDataInterface.Configs.GetIntDataById("OpenFunctionStall");
-        if (mLockStall.gameObject.activeSelf != isOpenStall)
-        {
-            mLockStall.gameObject.SetActive(isOpenStall);
-        }
+        // The lock images only follow the gates; ButtonClick asks the gates themselves.
+        mBuildingGate.RefreshLockImage();
+        mStallGate.RefreshLockImage();
 
         // The red point shows while the player has not signed in.
         bool isNotShowRedPoint = !UserModel.Instance.mIsSignIn;
@@ -193,6 +189,102 @@
             mTaskObj.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Decides whether a main screen button may open its feature, and knows what to tell the player
+    /// when it may not. The answer is worked out on every call and never remembered.
+    /// </summary>
+    private abstract class FeatureGate
+    {
+        public abstract bool IsOpen();
+
+        /// <summary>
+        /// The tip to show for a closed gate; ask for it only after IsOpen has returned false.
+        /// </summary>
+        public abstract string GetClosedTip();
+    }
+
+    /// <summary>
+    /// Open while WorldTimeManager reports the world time as safe.
+    /// </summary>
+    private class WorldTimeGate : FeatureGate
+    {
+        public override bool IsOpen()
+        {
+            return WorldTimeManager.Instance.IsWorldTimeSafe();
+        }
+
+        public override string GetClosedTip()
+        {
+            return "该功能需要联网，请检查网络状态";
+        }
+    }
+
+    /// <summary>
+    /// Open once the player is past a configured game level. Its lock image displays the answer
+    /// but has no say in it.
+    /// </summary>
+    private class LevelGate : FeatureGate
+    {
+        private readonly Image mLockImage;
+        private readonly int mUnlockLevel;
+
+        public LevelGate(Image lockImage, string configKey)
+        {
+            mLockImage = lockImage;
+            mUnlockLevel = StaticDataInterface.Configs.GetIntDataById(configKey);
+        }
+
+        /// <summary>
+        /// Closed while the current level id is at or below the unlock level. Example: with a
+        /// config of 5, level 5 is still closed and level 6 is open.
+        /// </summary>
+        public override bool IsOpen()
+        {
+            return !(UserModel.Instance.mGameLevelInfo.levelID <= mUnlockLevel);
+        }
+
+        /// <summary>
+        /// Names the group and level of the game level whose id equals the unlock level.
+        /// </summary>
+        public override string GetClosedTip()
+        {
+            Static_GameLevel_t staticData = StaticDataInterface.GameLevel.GetGameLevelInfo(mUnlockLevel);
+            return "通关" + staticData.GroupName + staticData.LevelName + "解锁";
+        }
+
+        /// <summary>
+        /// Shows the lock image while the gate is closed and hides it while the gate is open.
+        /// </summary>
+        public void RefreshLockImage()
+        {
+            bool isLocked = !IsOpen();
+            // Comparing with activeSelf first means SetActive is called only when the state changes.
+            if (mLockImage.gameObject.activeSelf != isLocked)
+            {
+                mLockImage.gameObject.SetActive(isLocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the gate is open. Otherwise shows the gate's tip and returns false, so the
+    /// caller only has to skip its own work.
+    /// </summary>
+    private bool CheckGate(FeatureGate gate)
+    {
+        if (gate.IsOpen())
+        {
+            return true;
+        }
+        DialogManager.Instance.AddTipDialog(gate.GetClosedTip());
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the on-hook reward dialog without asking a gate. The on-hook button checks the world
+    /// time gate first; the entry animation callback in Start does not.
+    /// </summary>
     private void OpenHookUI()
     {
         DialogManager.Instance.CreateDialog("UI/OnHookReward/OnHookRewardDialog");
@@ -218,6 +310,11 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Handles a main screen button by name. Gated buttons go through CheckGate, which shows the tip
+    /// when the feature is closed; in that case no dialog opens and no click is reported.
+    /// </summary>
     public void ButtonClick(string param)
     {
         AudioManager.Instance.PlayDefaultClickSound();
@@ -231,25 +328,21 @@
                 }
             case "onhook":
                 {
-                    // On-hook and sign-in both refuse to open when WorldTimeManager reports the
-                    // world time as not safe, and show a network tip instead.
-                    if (!WorldTimeManager.Instance.IsWorldTimeSafe())
+                    // On-hook and sign-in share the world time gate, which shows a network tip
+                    // while the world time is not safe.
+                    if (CheckGate(mWorldTimeGate))
                     {
-                        DialogManager.Instance.AddTipDialog("该功能需要联网，请检查网络状态");
-                        return;
+                        OpenHookUI();
                     }
-                    OpenHookUI();
                     break;
                 }
             case "signIn":
                 {
-                    if (!WorldTimeManager.Instance.IsWorldTimeSafe())
+                    if (CheckGate(mWorldTimeGate))
                     {
-                        DialogManager.Instance.AddTipDialog("该功能需要联网，请检查网络状态");
-                        return;
+                        DialogManager.Instance.CreateDialog("UI/SignIn/SignInDialog");
+                        DataAnalyticsManager.Instance.ButtonClick(DataConstant.ButtonType_SignIn);
                     }
-                    DialogManager.Instance.CreateDialog("UI/SignIn/SignInDialog");
-                    DataAnalyticsManager.Instance.ButtonClick(DataConstant.ButtonType_SignIn);
                     break;
                 }
             case "ads":
@@ -276,36 +369,23 @@
                 }
             case "stall":
                 {
-                    // Gated on the lock image set by Update. While locked, the tip names the group
-                    // and level of the game level whose id equals the configured unlock value.
-                    if (!mLockStall.gameObject.activeSelf)
+                    // Gated on the player's level at the time of the tap, whatever the lock image
+                    // shows. While locked, the tip names the game level that has to be passed.
+                    if (CheckGate(mStallGate))
                     {
                         DialogManager.Instance.CreateDialog("UI/Stall/StallDialog");
                         DataAnalyticsManager.Instance.ButtonClick(DataConstant.ButtonType_Sell);
                     }
-                    else
-                    {
-                        int id = StaticDataInterface.Configs.GetIntDataById("OpenFunctionStall");
-                        Static_GameLevel_t staticData = StaticDataInterface.GameLevel.GetGameLevelInfo(id);
-                        DialogManager.Instance.AddTipDialog("通关" + staticData.GroupName + staticData.LevelName + "解锁");
-                    }
                     break;
                 }   
             case "build":
                 {
-                    // Uses the same gating as stall, with the building lock image and the building
-                    // unlock config.
-                    if (!mLockBuilding.gameObject.activeSelf)
+                    // Uses the same gating as stall, with the building unlock level.
+                    if (CheckGate(mBuildingGate))
                     {
                         DialogManager.Instance.CreateDialog("UI/UpgradeBuild/BuildingUpGradeDialog");
                         DataAnalyticsManager.Instance.ButtonClick(DataConstant.ButtonType_UpgradeBuild);
                     }
-                    else
-                    {
-                        int id = StaticDataInterface.Configs.GetIntDataById("OpenFunctionBuilding");
-                        Static_GameLevel_t staticData = StaticDataInterface.GameLevel.GetGameLevelInfo(id);
-                        DialogManager.Instance.AddTipDialog("通关" + staticData.GroupName + staticData.LevelName + "解锁");
-                    }
                     break;
                 }   
             case "setting":
